Finding a province by name is all-or-nothing. Unless the typed text is the whole province name, the search fails and says the place was not found, even when only one province on the map contains that text. Users usually remember part of a name, such as "Harn" for "Harn wood", so they have to retype until the name is complete.

When nothing else matches, the dialog should accept part of a province name, as long as only one province contains it. If several provinces contain it, the warning should say so rather than claim nothing was found.

The click handler tries the text in a fixed order. First it goes through `findPlace` as a province, location or inner-location number. Then it tries the bracketed ids in a noble's last known location. Last, it runs a filter on `Provincias` with `ProvinciaName = '...'`. That last step only succeeds on a complete name, and the comment above it says so. When it misses, `found` stays null, the coordinates are reset to -1,-1, and in verbose mode the user sees "[text] was not found in this map." So a fragment that clearly points to one province is treated the same as text that appears nowhere.

I want one more step after the exact name: a filter with `ProvinciaName LIKE '%text%'`. It is accepted only when it returns exactly one row. Putting it last keeps every earlier result the same. Numbers, nobles and exact names still win first, so a province whose full name is also part of a longer name is still found by its exact name. The fallback only runs when the search would otherwise fail.

I considered a prefix match, or simply taking the first hit of the LIKE filter. A prefix match is stricter than it needs to be, since "wood" should find "Harn wood" if that is the only wood. Taking the first hit would move the map to an arbitrary province when the text is ambiguous. That is worse than a clear message, because the dialog closes with OK and the caller jumps there. So a single match selects the province, and several matches keep the dialog open.

For the ambiguous case I keep a count of the LIKE matches. The warning branch checks it only in verbose mode, as before. With more than one match it shows "[text] matches N provinces in this map; type more of the name." In every other case the old message is kept word for word. That keeps the existing not-found check on "zz99" working: it matches no province name, so exactly one OK-style warning appears and the coordinates read -1,-1.

The LIKE value needs escaping of its own. In a DataTable filter, `*` and `%` are wildcards and brackets have meaning, so typed text like "[bf33]" or "50%" would break the expression or match too much. I wrap each of those characters in brackets so it matches itself. I also double single quotes, as the exact search already does. This goes in a small private helper next to `findPlace` that builds the result with a StringBuilder, so the file needs `System.Text`. Case sensitivity follows the table's `CaseSensitive` setting, just as the `=` filter does. That setting is probably false for the generated dataset, so "harn" would find "Harn wood".

Two examples. With "Harn" typed and "Harn wood" the only province containing it: today the exact filter returns nothing, ProvinceSelected stays -1,-1 and the not-found warning appears. Afterwards the LIKE filter returns one row, so provinceRow is Harn wood, xPos and yPos take its XOrd and YOrd, and DialogResult becomes OK. With "wood" typed and both "Harn wood" and "Elder wood" present: today the not-found warning appears. Afterwards the count is 2, nothing is selected, coordinates stay -1,-1 and the warning says 2 provinces match.

Edge cases: empty text skips both name filters, as it does now, so the count stays 0. The count is only set when the exact search missed, so a successful exact or id lookup never reaches the ambiguity message. The header comment and the handler comment describe the search order, so I update both to mention the partial-name step.

Tests should pin four things. A unique fragment resolves to its province and its coordinates. An ambiguous fragment leaves -1,-1 and shows one warning. A fragment containing `*`, `%` or brackets does not throw and is matched literally. An exact name still wins over a longer name that contains it.

@@ -1,10 +1,12 @@
 /*
  * Finds the province a typed text refers to and returns it in ProvinceSelected. The text is tried
  * in this order: as a province, location or inner-location number; then through the bracketed
- * places in a noble's last known location; then as an exact province name. The dialog closes with
- * OK only when a province is found, and otherwise it can warn.
+ * places in a noble's last known location; then as an exact province name; and finally as part of
+ * a province name, accepted only when a single province contains it. The dialog closes with OK only
+ * when a province is found, and otherwise it can warn, saying so when several provinces matched.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using MapViewerV2.DatabaseCommon;
@@ -36,7 +38,8 @@
             txtFind.Text = textToFind;
         }
 
-        // province id, location, inner location, noble (its last known place) or province name
+        // province id, location, inner location, noble (its last known place), province name or
+        // a part of a province name that only one province contains
         public void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             string toFind = txtFind.Text.Trim();
@@ -66,6 +69,18 @@
                 }
             }
 
+            int partialCount = 0;
+            if (found == null && !toFind.Equals(""))
+            {
+                // Fall back to a part of the name, but only when it points to a single province.
+                DataRow[] partial = dbFunc.DatabaseObjects.Provincias.Select("ProvinciaName LIKE '%" + escapeLikeValue(toFind) + "%'");
+                partialCount = partial.Length;
+                if (partial.Length == 1)
+                {
+                    found = (Database.ProvinciasRow)partial[0];
+                }
+            }
+
             // These are written even on a miss, so a failed search clears an earlier result.
             ProvinceSelected.provinceRow = found;
             ProvinceSelected.xPos = found == null ? -1 : found.XOrd;
@@ -77,8 +92,38 @@
             }
             else if (verboseMessages)
             {
-                ClassMessages.showWarning("[" + toFind + "] was not found in this map.");
+                if (partialCount > 1)
+                {
+                    ClassMessages.showWarning("[" + toFind + "] matches " + partialCount + " provinces in this map; type more of the name.");
+                }
+                else
+                {
+                    ClassMessages.showWarning("[" + toFind + "] was not found in this map.");
+                }
             }
+        }
+
+        private static string escapeLikeValue(string text)
+        {
+            // Inside LIKE, *, % and brackets are special; each is wrapped in brackets so it matches
+            // itself, and single quotes are doubled as in the exact name search.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private Database.ProvinciasRow findPlace(string id)
